A duty bill keeps its quantities, weights, rates and fees (goodsCount, grossWeight, netWeight, itemCount, feeRate, otherRate, lateFee, lateFeeDays) as text. The record gives no way to read them as numbers. Every caller that sorts goods counts, sums weights or works out a late fee has to write its own parsing, with its own choices about culture, blank values and bad text. Done carelessly, "9" sorts after "10". The record should offer a consistent, culture-independent numeric reading of these fields. The stored strings and the serialized shape of the bill must stay exactly as they are.

Today the class is only auto-properties with lowerCamel names, and a name-matching serializer fills them from the reply. Apart from realTaxAmount, every amount-like value is a string. The doc comments already point at the problem. One warns that goodsCount, grossWeight, netWeight and itemCount are text and that "9" sorts after "10". Another says feeRate, otherRate, lateFee and lateFeeDays need parsing before any arithmetic. The record states the need and then leaves every caller to meet it.

Leaving it to callers means parsing gets duplicated, and the copies will not agree. The fields come from an external reply in a fixed format, so how to read them belongs with the record that holds them.

I do not want to change the property types. Turning grossWeight into a decimal, for example, would make binding fail whenever the source sends an empty string or an odd value. The realTaxAmount comment already notes that hazard for its own non-nullable type. It would also break any code that reads these fields as strings today, and it would change what the serializer writes back out. The strings stay as they are, and the numeric view sits beside them.

That view has to be methods, not computed properties. Json.NET serializes public properties, so a read-only property such as a parsed gross weight would show up as a new member in any JSON produced from a TaxData. That would quietly change a format other code may rely on. Methods are ignored by the serializer in both directions, so the bound shape of the bill stays exactly as it is. This is also why the file header needs rewording: it says the class has no logic of its own, which will no longer be true. The new wording should say that the only logic is these readers, and why they are methods.

Each numeric field gets its own reader, placed right after the property it reads, so a maintainer scanning the list sees the pair together. I add GetGoodsCount, GetGrossWeight, GetNetWeight, GetItemCount, GetFeeRate, GetOtherRate, GetLateFee and GetLateFeeDays. Since this partial class is otherwise pure data, PascalCase method names also make clear that they are not bound fields. The counts, goodsCount, itemCount and lateFeeDays, return int?. Weights, rates and the fee return decimal?. I use decimal rather than double because the file already chose decimal for realTaxAmount to keep amounts exact, and a fee or rate should not pick up binary rounding either.

Each reader returns null when the text is null, blank or not a number. The caller can then tell an absent or unreadable value from a real zero. Returning 0 would make a bill with no gross weight look like one that weighs nothing, and in a sum that error would disappear without a trace. Throwing would make any stray value in one bill break a whole listing. null matches how the file already treats absent data: the DateModel members and both lists are documented as possibly null.

Two private static helpers do the parsing, one for decimals and one for integers, so all eight readers share one rule. Both short-circuit on string.IsNullOrWhiteSpace, then call TryParse with CultureInfo.InvariantCulture. I write the out variable the older way, with a separate declaration, so the code does not depend on a newer language version than the rest of the project. I need a new using for System.Globalization, since nothing in the file imports it yet.

I pass the invariant culture on purpose. The reply uses a dot as the decimal separator no matter where the program runs. On a machine set to a culture that uses a comma for decimals, plain decimal.TryParse would misread "1,234.50" or reject it. Pinning the culture makes the result the same on every host.

For the styles, decimals use NumberStyles.Number. That allows surrounding whitespace, a leading sign, a decimal point and thousands separators. Integers use NumberStyles.Integer combined with AllowThousands, so a count written as "1,200" still reads as 1200. Integer parsing does not allow a decimal point, so a count sent as "3.0" yields null rather than being silently truncated. I think that is the honest result for a field documented as a count, and a test should pin it down so nobody "fixes" it later by rounding.

Take two bills with goodsCount "9" and "10". Ordering by the property compares text with the default culture-sensitive string comparer, so "10" comes first because '1' sorts before '9'. Ordering by GetGoodsCount compares 9 and 10 and puts the nine first. Now take grossWeight "1,234.50". Today the caller gets only the string. With the new reader, GetGrossWeight returns 1234.50m on every culture. With grossWeight "" or "n/a", it returns null.

realTaxAmount stays untouched. It is already a decimal, and its binding behaviour is something callers depend on. amountText also keeps its current meaning. I leave its comment about not being kept in step with realTaxAmount alone, because this work does not relate the two. The class summary says realTaxAmount is the only numeric field and the other amounts stay strings. That is still true of the bound data, but I extend the sentence to point at the readers, so nobody concludes there is no parsed view at all.

The two doc comments that describe the text fields need to name the readers. Otherwise they keep telling callers to parse by hand. The goods comment should say that ordering and summing go through the four quantity readers, that these parse with the invariant culture, and that they return null for missing, blank or non-numeric text. The fee comment should say the same for the rate and fee readers.

The existing caller that filters rows by their status fields and builds a list of TaxData is unaffected. It reads members from another part of this partial class. Nothing it touches is renamed or retyped, and TaxDataArgs still holds the same type. The only visible difference for callers is eight new public methods. A possible clash with a same-named member in another partial file of TaxData would show up at compile time. These names are new to the type, so that is probably not a risk.

Tests should cover the following. Null, empty and whitespace strings give null. Plain integers and decimals parse exactly. A thousands separator is accepted for both kinds. A decimal point in a count gives null. Unreadable text gives null rather than an exception. The results are the same with the thread culture set to one that uses a comma as the decimal separator. One more test should check that serializing a populated TaxData gives the same member set as before, which confirms the readers do not leak into the JSON.

@@ -1,16 +1,19 @@
 /*
- * Holds one duty bill as a flat set of auto-properties plus two child lists, with no logic of its
- * own. Nearly every value is text, and five dates are DateModel objects. The names are lowerCamel
- * and carry no attributes, so a name-matching serializer such as Json.NET fills them directly.
- * Properties the input lacks keep their defaults.
+ * Holds one duty bill as a flat set of auto-properties plus two child lists. Nearly every value is
+ * text, and five dates are DateModel objects. The names are lowerCamel and carry no attributes, so
+ * a name-matching serializer such as Json.NET fills them directly. Properties the input lacks keep
+ * their defaults. The only logic is a set of methods that read the numeric text fields as numbers;
+ * they are methods rather than properties, so a serializer neither fills nor writes them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalsaLia
 {
     /// <summary>
     /// Duty bill record. Every DateModel member stays null when the reply omits it. realTaxAmount
-    /// is the only numeric field, and other amounts stay strings.
+    /// is the only numeric field, and other amounts stay strings; the Get methods next to the
+    /// quantity, rate and fee strings give parsed, nullable views of them without changing them.
     /// </summary>
     public partial class TaxData
     {
@@ -47,19 +50,37 @@
         public string entryType { get; set; }
         /// <summary>
         /// goodsCount, grossWeight, netWeight and itemCount are text. Compared as strings, "9"
-        /// sorts after "10", so parse them before ordering or summing.
+        /// sorts after "10", so order or sum them through GetGoodsCount, GetGrossWeight,
+        /// GetNetWeight and GetItemCount, which parse with the invariant culture and return null
+        /// when the text is missing, blank or not a number.
         /// </summary>
         public string goodsCount { get; set; }
+        public int? GetGoodsCount()
+        {
+            return ParseIntText(goodsCount);
+        }
         public string grossWeight { get; set; }
+        public decimal? GetGrossWeight()
+        {
+            return ParseDecimalText(grossWeight);
+        }
         public string iePort { get; set; }
         public string ieFlag { get; set; }
         public string inputerCode { get; set; }
         public string inputerName { get; set; }
         public string invoiceNo { get; set; }
         public string itemCount { get; set; }
+        public int? GetItemCount()
+        {
+            return ParseIntText(itemCount);
+        }
         public string licenseNo { get; set; }
         public string limitCode { get; set; }
         public string netWeight { get; set; }
+        public decimal? GetNetWeight()
+        {
+            return ParseDecimalText(netWeight);
+        }
         public string notes { get; set; }
         public string operType { get; set; }
         public string orgCode { get; set; }
@@ -142,17 +163,34 @@
         public string districtCode { get; set; }
         public string entrustNo { get; set; }
         /// <summary>
-        /// feeRate, otherRate, lateFee and lateFeeDays are also text, so rates and fees need
-        /// parsing before any arithmetic.
+        /// feeRate, otherRate, lateFee and lateFeeDays are also text. For arithmetic use
+        /// GetFeeRate, GetOtherRate, GetLateFee and GetLateFeeDays, which parse with the invariant
+        /// culture and return null when the text is missing, blank or not a number.
         /// </summary>
         public string feeRate { get; set; }
+        public decimal? GetFeeRate()
+        {
+            return ParseDecimalText(feeRate);
+        }
         public string freightMark { get; set; }
         public string guaranteeNo { get; set; }
         public string insurMark { get; set; }
         public string lateFee { get; set; }
+        public decimal? GetLateFee()
+        {
+            return ParseDecimalText(lateFee);
+        }
         public string lateFeeDays { get; set; }
+        public int? GetLateFeeDays()
+        {
+            return ParseIntText(lateFeeDays);
+        }
         public string markNo { get; set; }
         public string otherRate { get; set; }
+        public decimal? GetOtherRate()
+        {
+            return ParseDecimalText(otherRate);
+        }
         public string payerCode { get; set; }
         public string payerName { get; set; }
         public string portCode { get; set; }
@@ -167,5 +205,41 @@
         /// row.
         /// </summary>
         public List<TaxCatgData> catgList { get; set; }
+
+        /// <summary>
+        /// Reads a decimal written with a dot separator, whatever the current culture. Surrounding
+        /// spaces, a sign and thousands separators are accepted; null, blank or other text gives null.
+        /// </summary>
+        private static decimal? ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole count, whatever the current culture. Surrounding spaces, a sign and
+        /// thousands separators are accepted; a decimal point, null, blank or other text gives null.
+        /// </summary>
+        private static int? ParseIntText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
